Registering a help page gets slower as the list of help pages grows. RegisterHelpPage searches HelpPages from the start on every call, even for a page that has long been registered, and it does so while holding the same lock that guards the creation of the feature's Instance. Registering an already known page again should cost about the same however long the list is, and it should not hold up the first use of Instance. HelpPages must stay a public list with the same contents, order and no duplicates, including when other code changes it directly.

RegisterHelpPage takes _sync, asks HelpPages.Contains(s) and adds the type if the answer is no. Contains on a List is a linear search, so the cost of a call follows the length of the list. A repeat call is the wasteful case: the answer was settled the first time, yet the method walks up to the page's position again. With 40 pages registered and the type at index 30, a repeat call compares 31 entries and then does nothing.

The lock makes this a little worse. According to the header comment, _sync also guards the lazy creation of Instance, so a thread that needs the instance for the first time can wait behind a search through help pages, and a registration can wait behind the construction of the feature. The two jobs share no data. The loader passes OzFeatureCSharpCompiler.Instance to the feature manager, so that path only needs Instance to keep working as it does. I give the help pages their own lock, _helpPagesSync, and leave _sync to the instance.

The obvious cure for the search is a HashSet of registered types beside the list. I don't want to trust one here, because HelpPages is a public, non-readonly static field. Other code can add to it, remove from it or even assign a new list, and a set would not notice. A type removed directly and then registered again would be refused, while today it is added back. Making the list private or changing its type would close that gap, but it could break code that probably reads the field elsewhere.

So I remember where each type was found instead of merely that it was seen. A Dictionary from Type to position gives a candidate index, and the method checks that the current list really holds the type there. If it does, the type is present beyond doubt and the method returns. In the 40-page example, the repeat call becomes one dictionary lookup and one comparison at index 30. If the check fails for any reason, the method searches with IndexOf, adds the type only when the result is negative, and records the position. A stale entry therefore costs one search and never a wrong result.

Direct changes to the list show why the check matters. Take pages A, B and C at 0, 1 and 2, and suppose other code removes A. Registering B then finds C at index 1, falls back to the search, finds B at 0 and stores that; no duplicate appears. Registering A finds B at index 0, searches, gets -1 and appends A at index 2, as today. The bounds check against Count covers a list that has become shorter, and reading HelpPages on each call covers a replaced list.

Null needs care. The present method accepts a null type and puts it in the list once, whereas a Dictionary throws on a null key. That would be a new exception for a caller, so null skips both the lookup and the store and always takes the search. It stays as slow as it is now, which is fine for a value nobody should be registering often.

The gain has a limit. The first registration of a type still searches the whole list, because only the list itself can prove that a type is absent while outside code may write to it. I accept that: it happens once per type as long as the list is otherwise left alone, and the repeats are what become cheap. The price is one dictionary entry per page.

Tests should pin down that registering the same type twice leaves one entry, that order follows first registration, and that a type added directly to HelpPages is not duplicated by a later call. They should also cover removing an earlier page and then registering both it and a later one, assigning a fresh list, and registering null twice. The header and the method summary both describe the old arrangement, with the shared lock and the Contains check, so their wording has to change too.

@@ -1,8 +1,9 @@
 /*
  * Feature singleton that registers the formula routing modifier and the C# and Visual Basic script
  * connection types with type selectors. It also registers help pages and adds an Expired site map
- * node. Instance is created lazily with double-checked locking on _sync, and the same lock guards
- * the static HelpPages list. DoAddSitemapNodes does its work once per instance, guarded by
+ * node. Instance is created lazily with double-checked locking on _sync. The static HelpPages list
+ * has its own lock, _helpPagesSync, and a record of known positions that keeps repeated
+ * registration cheap. DoAddSitemapNodes does its work once per instance, guarded by
  * _nodesAdded, and fills the page-name fields from help node URLs.
  */
 using System;
@@ -15,7 +16,16 @@
     public class OzFeatureCSharpCompiler : OzFeature
     {
         public static List<Type> HelpPages = new List<Type>();
+        // Guards the creation of Instance only.
         private static readonly object _sync = new object();
+
+        // Guards HelpPages and _helpPagePositions, so that a registration and the creation of
+        // Instance never wait for each other.
+        private static readonly object _helpPagesSync = new object();
+
+        // Where each page type was last found in HelpPages. The list is public and can be changed
+        // directly, so a position is only a hint and has to be checked against the list before use.
+        private static readonly Dictionary<Type, int> _helpPagePositions = new Dictionary<Type, int>();
         
         protected override void DoRegisterTypes()
         {
@@ -64,15 +74,34 @@
         }
 
         /// <summary>
-        /// Adds a page type at most once; the lock keeps concurrent registrations from both passing
-        /// the Contains check and adding the same type twice.
+        /// Adds a page type at most once; the lock keeps concurrent registrations from both missing
+        /// the type and adding it twice. A type still at its remembered position is recognised
+        /// without searching the list.
         /// </summary>
         public static void RegisterHelpPage(Type s)
         {
-            lock (_sync)
+            lock (_helpPagesSync)
             {
-                if(HelpPages.Contains(s) == false)
-                    HelpPages.Add(s);
+                List<Type> pages = HelpPages;
+
+                // A dictionary takes no null key, so null always goes to the search below.
+                int position;
+                if (s != null
+                    && _helpPagePositions.TryGetValue(s, out position)
+                    && position < pages.Count
+                    && pages[position] == s)
+                    return;
+
+                // First registration, or the list was changed directly: only a search can tell.
+                position = pages.IndexOf(s);
+                if (position < 0)
+                {
+                    position = pages.Count;
+                    pages.Add(s);
+                }
+
+                if (s != null)
+                    _helpPagePositions[s] = position;
             }
         }
 
